Saving a slot overwrites its only file in place, so a write that is cut short destroys the player's last good save along with the new one. A storage failure while writing or opening a save is also never reported, and the request never finishes. A slot's last complete save should survive a failed or interrupted write, and a read should fall back to it when the current file is missing or broken. Callers should be able to tell that this happened, failures should end in the ordinary error state, the save format must stay the same, and deleting a slot must remove everything kept for it.

The root of the problem is that WriteFile opens the slot's real file with FileMode.Create. That call truncates whatever is there before a single new byte is written. From that moment until the stream is closed, the slot holds neither the old save nor the new one. If the game is killed or the disk fills up in that window, the player loses progress that was safely stored a moment earlier.

The read side makes the loss final. When ReadString throws, the handler closes the streams, deletes the file and sets BROKEN_ERROR. That is sensible for a file that can never be read again, but there is only one file per slot, so nothing is left to offer the player. The damage happens while writing and is only discovered at the next load.

There is a second gap in the same code. WriteFile sets ms_state only as its last statement, and nothing around the directory, open or write calls catches an exception. A full disk therefore leaves the request in the state it started in, so the helper probably tries the same write again on every later frame. The header comment promises that storage errors become ERROR, and for writes that is not true today. Opening a file for reading has the same weakness, because the FileStream is created ahead of the try block.

A small example shows the loss. Slot 2 holds "first", and then "hello" is written. On disk, "hello" is a length byte of 5 followed by five characters. If only the length byte and "he" arrive, the next read asks for five characters, finds two and throws. Under the present lines save_data2 is deleted and the state becomes BROKEN_ERROR. "first" was already gone when the write opened the file.

I want the new text to be complete before the slot's file is touched. WriteFile writes to a temporary name beside the real one, then the existing file is renamed to a backup name, and then the temporary file takes the real name. The bytes still come from BinaryWriter.Write on the same string, so a save made before this change loads as before, and the main file keeps its name and layout.

Renaming alone, without a backup, would be smaller and would cover a game killed in the middle of a write. I do not think it is enough. I do not force the data through the operating system's cache, so a power cut shortly after a write could still leave a short file under the real name. Keeping the previous save covers that case as well as later damage. The price is space: a slot can hold three files during a write and two afterwards.

File.Replace looks like the obvious single call for the swap. I prefer plain File.Move, because support for File.Replace probably differs between the platforms a Unity game ships to. Two moves leave a short moment in which only the backup exists, so the rest of the class has to accept that situation as a valid save.

That is why IsSaveData has to change too. If it looked only at the main name, a slot interrupted between the two renames would seem empty, even though a read could still recover it. The save managers ask this question per slot, so a wrong answer would probably hide the save from the player. The temporary file does not count, since it may be incomplete.

The same situation matters to the next write. When the main file is missing, the backup may be the only good copy, so ReplaceSlotFile deletes the old backup only when there is a main file to take its place. After a recovered read I also leave the backup where it is and do not rename it. The next successful write then creates a main file next to it, and there is one less file operation that can fail during a load.

For reading, I keep the existing routine and let it take a path, so the same code handles both files. ReadFile tries the main file first and turns to the backup only if that did not produce text. In the example, the truncated save_data2 is still deleted, but the backup then yields "first", the state becomes READ_GET_WAIT, and the caller collects the text as after any normal read. If there is no backup, the outcome is the same BROKEN_ERROR or STORAGE_ERROR as today.

A main file that exists but cannot be opened is different from a broken one. Failing to open it says nothing about its content, and quietly loading an older save would invite the player to overwrite a newer one. That exception goes to the outer handler, which reports STORAGE_ERROR and leaves both files alone. Deleting a broken file, however, becomes a quiet clean-up, because a failed delete should not stop the backup from being used.

An older save should not be passed off as the latest one. I add a query that says whether the last read used the backup, and Create clears it whenever a new request is accepted. Existing callers can ignore it, and every existing method keeps its signature. What callers do notice is that some loads that used to fail now succeed, and that a failed write now reaches the error state. A null string also ends there: the writer throws on it, and the slot's existing file is no longer truncated first.

SaveDataDelete must cover all three names, otherwise a deleted slot would come back through its backup. The order matters: the temporary file and the backup go first and the main file last, so a deletion that fails halfway never leaves a stale backup standing in for the save. Exceptions still reach the caller there, as they do today, because a deletion that did not happen should not look as if it had.

Tests should pin down that a second write leaves the first text recoverable, that a truncated main file returns the earlier text and sets the new query, and that with both files broken the read ends in an error and the slot counts as empty. A write that cannot create its temporary file should end in an error with the old save still loading, and deletion should leave no file behind. Any existing test that damages or removes a slot's file after two writes and expects a failure still has to be checked, since that expectation is exactly what changes.

@@ -4,7 +4,8 @@
  * state; the helper's Update does the file work on a later frame. Storage and broken errors become
  * ERROR one frame after they occur, and the helper destroys itself once the state reaches SUCCCESS
  * or ERROR. A read is finished by polling IsGetReadFileWait and then calling GetReadFile. Only one
- * request can run at a time.
+ * request can run at a time. A write goes to a temporary file first and keeps the slot's previous
+ * file as a backup, which a read falls back to when the main file is missing or broken.
  */
 using System.IO;
 using Garvaren.Core;
@@ -30,8 +31,15 @@
 
 		public static bool notErrorDialog = false;
 
+		// Added to the slot's file name. Neither file is a save slot of its own.
+		private const string TEMP_SUFFIX = ".tmp";
+
+		private const string BACKUP_SUFFIX = ".bak";
+
 		private static int ms_slot;
 
+		private static bool ms_restored = false;
+
 		private static STATE ms_state = STATE.NONE;
 
 		private static CommonSaveLoad ms_instance = null;
@@ -40,12 +48,15 @@
 
 		public static bool IsSaveData(int slot)
 		{
-			return File.Exists(GetFilePath(slot));
+			// A write cut short between its two renames leaves only the backup, which can still be read.
+			string filePath = GetFilePath(slot);
+			return File.Exists(filePath) || File.Exists(filePath + BACKUP_SUFFIX);
 		}
 
 		/// <summary>
 		/// Returns false and leaves the state alone while a helper object already exists. The file
-		/// is written on the helper's next Update, not inside this call.
+		/// is written on the helper's next Update, not inside this call. A write that fails ends in
+		/// an error and leaves the slot's last complete save readable.
 		/// </summary>
 		public static bool Write(string json_str, int slot)
 		{
@@ -113,6 +124,15 @@
 			return ms_state == STATE.SUCCCESS;
 		}
 
+		/// <summary>
+		/// True when the text of the last read came from the slot's backup, so it can be older than
+		/// the last successful write. The answer holds until the next Read or Write is accepted.
+		/// </summary>
+		public static bool IsReadRestored()
+		{
+			return ms_restored;
+		}
+
 		public static bool IsWriteReadError()
 		{
 			return ms_state == STATE.ERROR;
@@ -123,6 +143,7 @@
 			if (ms_instance == null)
 			{
 				ms_instance = new GameObject().AddComponent<CommonSaveLoad>();
+				ms_restored = false;
 				return true;
 			}
 			return false;
@@ -134,6 +155,26 @@
 			return folderPath + "save_data" + slot;
 		}
 
+		private static void DeleteIfExists(string filePath)
+		{
+			if (File.Exists(filePath))
+			{
+				File.Delete(filePath);
+			}
+		}
+
+		// For clean-up whose own failure must not change the result of the request.
+		private static void DeleteQuietly(string filePath)
+		{
+			try
+			{
+				DeleteIfExists(filePath);
+			}
+			catch
+			{
+			}
+		}
+
 		private void WriteReadEnd()
 		{
 			ms_instance = null;
@@ -142,24 +183,75 @@
 
 		private void WriteFile()
 		{
-			string jsonString = m_json;
-			if (!Directory.Exists(folderPath))
-			{
-				Directory.CreateDirectory(folderPath);
-			}
-			// FileMode.Create replaces any existing file for the slot. BinaryWriter writes the
-			// string with a length prefix, which BinaryReader.ReadString expects when reading.
-			FileStream fileStream = new FileStream(GetFilePath(ms_slot), FileMode.Create, FileAccess.Write);
-			BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-			binaryWriter.Write(jsonString);
-			binaryWriter.Close();
-			fileStream.Close();
-			ms_state = STATE.SUCCCESS;
+			string filePath = GetFilePath(ms_slot);
+			string tempPath = filePath + TEMP_SUFFIX;
+			try
+			{
+				if (!Directory.Exists(folderPath))
+				{
+					Directory.CreateDirectory(folderPath);
+				}
+				WriteTempFile(tempPath);
+				ReplaceSlotFile(tempPath, filePath);
+				ms_state = STATE.SUCCCESS;
+			}
+			catch
+			{
+				// The last complete save is still there, as the main file or as the backup.
+				DeleteQuietly(tempPath);
+				ms_state = STATE.STORAGE_ERROR;
+			}
+		}
+
+		private void WriteTempFile(string tempPath)
+		{
+			// FileMode.Create replaces a temporary file left by an interrupted write. BinaryWriter
+			// writes the string with a length prefix, which BinaryReader.ReadString expects when
+			// reading.
+			using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+			using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
+			{
+				binaryWriter.Write(m_json);
+			}
+		}
+
+		private static void ReplaceSlotFile(string tempPath, string filePath)
+		{
+			// Without a main file the backup may be the only good copy, so it is left alone.
+			if (File.Exists(filePath))
+			{
+				string backupPath = filePath + BACKUP_SUFFIX;
+				DeleteIfExists(backupPath);
+				File.Move(filePath, backupPath);
+			}
+			File.Move(tempPath, filePath);
 		}
 
 		private void ReadFile()
 		{
 			string filePath = GetFilePath(ms_slot);
+			string backupPath = filePath + BACKUP_SUFFIX;
+			try
+			{
+				ReadFrom(filePath);
+				// The main file is missing or broken. The backup stays in place after it is read, and
+				// the next write puts a new main file beside it.
+				if (ms_state != STATE.READ_GET_WAIT && File.Exists(backupPath))
+				{
+					ReadFrom(backupPath);
+					ms_restored = ms_state == STATE.READ_GET_WAIT;
+				}
+			}
+			catch
+			{
+				// A file that cannot be opened may still be good, so it is kept, and an older backup
+				// is not used in its place.
+				ms_state = STATE.STORAGE_ERROR;
+			}
+		}
+
+		private void ReadFrom(string filePath)
+		{
 			// With no file, the read ends in a storage error.
 			if (File.Exists(filePath))
 			{
@@ -177,7 +269,7 @@
 					{
 						binaryReader.Close();
 						fileStream.Close();
-						File.Delete(filePath);
+						DeleteQuietly(filePath);
 						ms_state = STATE.BROKEN_ERROR;
 						return;
 					}
@@ -220,10 +312,11 @@
 		public static void SaveDataDelete(int slot)
 		{
 			string filePath = GetFilePath(slot);
-			if (File.Exists(filePath))
-			{
-				File.Delete(filePath);
-			}
+			// The main file goes last, so a deletion that fails halfway cannot leave a backup that
+			// stands in for the deleted save.
+			DeleteIfExists(filePath + TEMP_SUFFIX);
+			DeleteIfExists(filePath + BACKUP_SUFFIX);
+			DeleteIfExists(filePath);
 		}
 	}
 }
